The test for rows above the user's right checks only that Update and Delete report "DataNotFd". A model that still changed or deleted the row while reporting not found would pass. The test should also prove the row is left exactly as inserted.

RowsAboveTheUsersRightAreSeenButNotChanged inserts a ZURELATM row with ZSECURITY_RIGHT 60 for the DEMO user, whose right is 50. It then asserts that Retrieves sees the row and that Update and Delete each return an exception whose Logistic is "DataNotFd". That only checks the message. The name promises "not changed", but nothing reads the table back. So a model that writes or deletes first and only then reports the row as missing would still pass. Given the order those assertions run in, a Delete that really removed the row would also go unnoticed.

I check the row against the database rather than re-reading it through the model. A check through the model would rest on the same security filter under test. The file already reads the database directly with Db.Scalar and group_concat in WorkIsKeptOnlyOnceCommitted. I reuse that pattern and concatenate every inserted column, RELY_CODE, UID_CODE, TABLE_NAME, COLUMN_NAME, ZSECURITY_CODE1 and ZSECURITY_RIGHT, into one comma-separated value. That catches an Update that blanks TABLE_NAME as well as one that touches the key columns.

The expected value is "UID02181A,UID03001A,ZURELATM,RELY_CODE,HQ,60". SQLite renders the integer 60 as "60" when it is concatenated. I assert it once right after the insert, so a wrong query fails at the baseline and not later. I assert it again after Update and again after Delete, so each refused call is pinned on its own. As things stand, a Delete that removed the row gives NULL from group_concat, and the test still passes on "DataNotFd" alone. With the new check it fails on the value comparison. An Update that cleared COLUMN_NAME would give NULL through the concatenation and fail in the same way.

This relies on ZURELATM being empty after Db.Reset. The first test's assertion that only "B1" remains suggests it probably is. No existing assertion is loosened. The "DataNotFd" checks stay as they are, and the new checks sit beside them.

@@ -88,13 +88,20 @@
 		{
 			// Right 60 is above the DEMO user's 50.
 			Db.Run("INSERT INTO ZURELATM (RELY_CODE, UID_CODE, TABLE_NAME, COLUMN_NAME, ZSECURITY_CODE1, ZSECURITY_RIGHT) VALUES ('UID02181A', 'UID03001A', 'ZURELATM', 'RELY_CODE', 'HQ', 60)");
+			// The whole row as inserted, read straight from the table after each refused change.
+			string inserted = "UID02181A,UID03001A,ZURELATM,RELY_CODE,HQ,60";
+			string rowSql = "SELECT group_concat(RELY_CODE || ',' || UID_CODE || ',' || TABLE_NAME || ',' || COLUMN_NAME || ',' || ZSECURITY_CODE1 || ',' || ZSECURITY_RIGHT) AS V FROM ZURELATM";
+			Assert.Equal(inserted, Db.Scalar(rowSql));
 			UID02181AM model = Db.Model();
 			XEventArgs args = new XEventArgs();
 			args.UDEF_CODE = "FIRST";
 			Assert.Equal("Verified", model.Retrieves(args, new UID02181AE()).DATA_STATUS_CODE);
 			// A row the user may see but not change is reported as not found.
 			Assert.Equal("DataNotFd", model.Update(Db.Entity("UID02181A", "UID03001A")).Exceptions[0].Logistic);
+			// Being reported as not found is not enough: the row must also be left as it was.
+			Assert.Equal(inserted, Db.Scalar(rowSql));
 			Assert.Equal("DataNotFd", model.Delete(Db.Entity("UID02181A", "UID03001A")).Exceptions[0].Logistic);
+			Assert.Equal(inserted, Db.Scalar(rowSql));
 		}
 	}
 }
